Callers can only ask for colours by the names built into the colour table. An application that wants to say "accent" or "warning" in its own vocabulary has to translate every name itself first. Let it give a built-in colour an additional name at run time, change what that name refers to, and take it away again. Case should not matter, as with built-in names. Built-in names must keep their present results and cannot be taken over. Unknown targets should be refused, as should names that could be mistaken for colour notation such as "#fff".

The lookup today is a single line: `_toCssRgbaColor` lowers the requested name and hands it to the `get` of `_namedColors`. That dictionary is private, and its entries come from the `set` calls in the protected constructor. So the vocabulary is closed the moment `_namedNativeColor` exists. A caller with its own word for a colour has no way to teach the shared instance that word.

The cost falls on the caller. `_RgbaNativeColorFactory` passes its `cssColor` string straight to `_NamedNativeColor._namedNativeColor._toCssRgbaColor`, so that lookup is the natural point at which an application's word should be understood. If the word is translated earlier, every place that accepts a colour string needs the same translation, and one forgotten place behaves differently from the rest.

The smallest useful thing is an alias: another name for a colour the table already has. I considered letting callers register a name together with a colour string of their own. That raises a question I do not want to settle here, namely which string formats the consumer of the result accepts. An alias avoids it, because what comes back is always a value the table itself holds, in the form the factory already receives.

I also considered writing the extra names straight into `_namedColors`. It would leave the lookup untouched, but a call could then overwrite a built-in entry for everyone who uses the shared instance, and removal could delete one. A second dictionary, `_aliases`, keeps the two kinds apart. The built-in table remains something only the constructor writes, and `_removeAlias` can only reach names that were added at run time.

`_addAlias` takes the new name and the name it stands for, lowers both with the same `toLowerCase` call the lookup uses, and stores the result. Using the same call matters: if one side folded case differently, an alias could be stored under a key that no request ever produces. Adding an alias that already exists points it at the new colour, which is what an application wants when it switches themes.

Take the request "Accent", supposing the table has no entry of that name. At present it becomes "accent" and goes to `get`, which answers in whatever way it answers for a missing key. With the alias in place, after "accent" is added for some built-in name, the same request becomes "accent", is found among the aliases, is swapped for the built-in name, and `get` returns that colour. Without the alias, the key reaches `get` exactly as it does now.

Built-in names must not be affected at all. `_addAlias` refuses a key that `_namedColors` already contains, so a built-in name never appears as a key in `_aliases`. A request for one therefore finds nothing there and reaches the table unchanged. That makes the existing factory call safe whatever aliases an application has added, which is a stronger promise than advising people not to reuse names.

The target may itself be an alias, and there are two ways to treat that. Storing the link as given would make lookups follow a chain, and re-pointing one alias could then create a loop; removing one could leave others dangling. I resolve the target when the alias is added and store the built-in name instead. Suppose "accent" stands for colour X and "warning" is then added for "accent": the stored target is X's name, and moving "accent" to Y later leaves "warning" on X. That is less dynamic, but each lookup needs only one step and no loop can form.

A target that is neither built in nor an alias gets an `ArgumentException`. The alternative is to accept it and let the lookup miss later, far from the mistake. A misspelt colour name in a theme is the likeliest error with this feature, so it is best reported where the theme is set up. The check comes before the store, so a refused call leaves any earlier meaning of the alias in place.

The name of an alias also needs a rule. The factory hands over a general colour string, and I infer that it probably handles hexadecimal and functional notation as well. Whether it does so before or after the named lookup still has to be checked. If an alias could be called "#fff", that order would decide whether a literal colour changes meaning. So an alias must start with a letter from a to z and continue with letters, digits, hyphens or underscores. "#fff" fails on its first character, "rgb(1,2,3)" fails at the parenthesis, and "brand-2" passes.

Mutability brings a concern the class has not had before. `_namedColors` is only read once the constructor returns, so concurrent lookups are harmless. `_aliases` can change while another thread is rendering, and a plain `Dictionary` does not support a read during a write. I guard every access with a lock on that dictionary. The resolving of a target and the store happen under one lock, so another thread cannot change the aliases between the two. The lock is re-entrant, which lets the adding code use the same resolving helper as the lookup. The price is a short lock on each lookup, which I accept for the simpler code.

Aliases belong to an instance, and in practice that means the shared one, so they apply to the whole process. This suits an application-wide vocabulary but not two charts that want different meanings for one word. Per-chart names would need the factory to carry some context, which is a much larger change. I would rather state the scope plainly in the comments than suggest an isolation that does not exist.

Several comments stop being accurate and need mending with the code. The header says no call order is needed beyond static initialization, which holds for built-in names only, since an alias has to be added before it is requested. The remark on the static field says a subclass would build an identical table; it would build one without the aliases. The description of the lookup should mention aliases as well.

Tests should pin down that an alias added in one casing and requested in another returns the same string as its built-in name, and that this name returns the same string before and after. They should cover re-pointing, an alias made from an alias keeping its colour when the first one moves, and removal returning true once and false the second time. The refusals need a case each: a built-in name as alias, an unknown target, "#fff" and an empty name. Because the shared instance outlives a test, each one should remove the aliases it adds.

@@ -3,8 +3,12 @@
  * against it after lower-casing the requested name. The protected constructor fills a private
  * dictionary with pairs, where each key and each value is the result of a `cz.j` call with a
  * numeric argument. The static `_namedNativeColor` field creates the one instance that callers
- * use. After the constructor returns, `_toCssRgbaColor` only reads the table, so no call order is
- * needed beyond the type's own static initialization.
+ * use. After the constructor returns the table is only read, so looking up a built-in name needs
+ * no call order beyond the type's own static initialization.
+ *
+ * Beside the table, each instance keeps aliases: extra names, added at run time with `_addAlias`,
+ * that stand for a built-in name. An alias must be added before it is looked up, and it never
+ * changes what a built-in name returns.
  */
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -13,6 +17,8 @@
     /// <summary>
     /// Construction is limited to this class and its subclasses, so callers normally reach the
     /// table through the static `_namedNativeColor` instance rather than creating their own.
+    /// Aliases belong to the instance they are added to, so an alias added to the static instance
+    /// applies to every caller in the process.
     /// </summary>
     public class _NamedNativeColor
     {
@@ -23,6 +29,13 @@
         /// </summary>
         readonly System.Collections.Generic.Dictionary<string, string> _namedColors;
         /// <summary>
+        /// Maps each alias to the built-in name it stands for, both in lower case. A value is always
+        /// a key of `_namedColors`, never another alias, so one step is enough to resolve an alias.
+        /// Unlike the table, this dictionary changes after construction, so every access to it is
+        /// made while holding a lock on it.
+        /// </summary>
+        readonly System.Collections.Generic.Dictionary<string, string> _aliases;
+        /// <summary>
         /// All entries are added here in one pass. A new entry must go in this constructor, because
         /// no other shown member writes to the table.
         /// </summary>
@@ -31,6 +44,8 @@
             // The table starts empty. Every entry comes from the `set` calls below, so an empty
             // constructor body would make every lookup miss.
             this._namedColors = new System.Collections.Generic.Dictionary<string, string>();
+            // No alias exists until a caller adds one.
+            this._aliases = new System.Collections.Generic.Dictionary<string, string>();
             // Each `set` pairs a key (the first `cz.j` result) with a value (the second). A key
             // must be stored in lower case, because `_toCssRgbaColor` lowers the requested name
             // before the lookup and could never match a key that contains capitals.
@@ -214,21 +229,107 @@
         }
 
         /// <summary>
+        /// Makes `alias` an additional name for the color that `name` stands for. Case is ignored in
+        /// both. Adding an alias that already exists points it at the new color.
+        ///
+        /// `name` may be a built-in name or an existing alias. An existing alias is resolved here,
+        /// once, so pointing it at another color later does not move the aliases made from it.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// `alias` is not a plain name or is already a built-in name, or `name` is not known.
+        /// </exception>
+        public void _addAlias(string alias, string name)
+        {
+            string key = alias.toLowerCase();
+            if (!_isAliasName(key))
+            {
+                throw new System.ArgumentException("An alias must start with a letter and contain only letters, digits, hyphens and underscores.", "alias");
+            }
+            // Built-in names keep their meaning for everyone who shares this instance.
+            if (this._namedColors.ContainsKey(key))
+            {
+                throw new System.ArgumentException("An alias cannot replace a built-in color name.", "alias");
+            }
+
+            // Resolving and storing share one lock, so no other thread can change the aliases
+            // between the two steps.
+            lock (this._aliases)
+            {
+                string target = this._resolveAlias(name.toLowerCase());
+                if (!this._namedColors.ContainsKey(target))
+                {
+                    throw new System.ArgumentException("An alias must refer to a known color name.", "name");
+                }
+                this._aliases[key] = target;
+            }
+        }
+
+        /// <summary>
+        /// Removes an alias, ignoring case, and returns whether it existed. Built-in names are not
+        /// aliases, so they cannot be removed. Aliases that were made from the removed one stay.
+        /// </summary>
+        public bool _removeAlias(string alias)
+        {
+            string key = alias.toLowerCase();
+            lock (this._aliases)
+            {
+                return this._aliases.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the built-in name behind a lower-case alias. Any other key, whether built-in or
+        /// unknown, comes back unchanged.
+        /// </summary>
+        private string _resolveAlias(string key)
+        {
+            lock (this._aliases)
+            {
+                string target;
+                return this._aliases.TryGetValue(key, out target) ? target : key;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a lower-case key is a plain name. This keeps color notation such as "#fff"
+        /// or "rgb(1,2,3)" from being given another meaning through an alias.
+        /// </summary>
+        private static bool _isAliasName(string key)
+        {
+            if (key.Length == 0 || key[0] < 'a' || key[0] > 'z')
+            {
+                return false;
+            }
+            foreach (char c in key)
+            {
+                bool isLetter = c >= 'a' && c <= 'z';
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isLetter && !isDigit && c != '-' && c != '_')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Looks up the caller's name without regard to case and returns the stored value. For
         /// example, a name given in mixed case is first lowered and then matched against the
-        /// lower-case keys filled in above. What comes back for a name that has no entry depends on
-        /// the dictionary's `get`.
+        /// lower-case keys filled in above. An alias returns the value of the built-in name it
+        /// stands for. What comes back for a name that is neither depends on the dictionary's `get`.
         /// </summary>
         public string _toCssRgbaColor(string name)
         {
             // Lower-casing happens before the `get`, so the table holds one entry per name rather
             // than one per spelling. This works only because the keys were stored lower-case.
-            return this._namedColors.get(name.toLowerCase());
+            // Aliases are stored lower-case too, so the same lowered name serves both steps.
+            return this._namedColors.get(this._resolveAlias(name.toLowerCase()));
         }
         /// <summary>
         /// Creates the single shared instance, so the full table is built once when the type is
         /// first initialized rather than on each lookup. Code that needs the table should use this
-        /// field instead of constructing a subclass, which would build a second identical table.
+        /// field instead of constructing a subclass, which would build a second table that knows
+        /// none of the aliases added to this one.
         /// </summary>
         public static readonly _NamedNativeColor _namedNativeColor = new _NamedNativeColor();
     }
